The combo-list editor gives no hint of the string it will produce, and some input silently turns into something else. A line containing "|" comes back as several items, a lone "..." comes back as an ellipsis button, and Dropdown Combo without items comes back as Dropdown List. The user only finds out on reopening the editor.

Show the resulting string while the user types or switches mode, with a short warning whenever it would not be read back as entered. The strings returned and accepted must stay as they are. The control should keep its overall size; a shorter item box is acceptable.

The control turns lines of text and a choice of four radio buttons into one string, and turns such a string back into lines and a checked button. The two directions are not exact inverses, because the format has no way to escape its own markers. Today nothing tells the user when the text they typed falls into one of those gaps.

There are three gaps. First, the getter puts a pipe in front of every kept line without looking inside it, so a pipe typed within a line becomes a separator. Second, "..." and "|..." are fixed values for the two button modes, so a single item "..." produces one of them by accident. Third, an empty box returns "" in both list and combo mode, and Initialize reads "" as list mode.

A concrete case is Dropdown List with the two lines `red|blue` and `green`. The getter builds "|red|blue|green" and list mode drops the first pipe, which gives "red|blue|green". When that string is assigned again, Split('|') produces three pieces, so the user gets three items instead of two. With the change the string is still "red|blue|green", but it appears in the result box as soon as it is typed, and the warning line says that "|" separates items and is not kept as text.

A second case is Dropdown List with the single line `...`. The getter returns "...", which Initialize compares with the ellipsis value and answers by checking rbEllipse. The same line in combo mode returns "|..." and ends up checking rbEditButton. In both cases the new code leaves the string alone and warns that a single "..." item is read back as an ellipsis button.

One alternative is to close the gaps by escaping pipes or by storing an empty combo as "|". I reject that, because the string is a value that other code consumes and that is probably saved in user projects. An escape sequence would mean nothing to those consumers. Rejecting the input or deleting pipes is also wrong, since pasting "a|b|c" on one line is a reasonable shortcut when the user does want three items. Showing the outcome leaves the decision with the user.

The warning has to use the same rules as the setter, otherwise the two can drift apart. Those rules currently sit inside Initialize, mixed with the assignments to Checked. I move them into GetModeButton, which returns the radio button that a given string selects. Initialize checks the button it gets, and GetWarning asks whether the button for the current string is the one already checked. I considered an enum for the modes, but the radio buttons already represent them one to one, so an enum would only add a mapping in each direction.

The order of the tests in GetModeButton matters and matches the present one: null or empty first, then "...", then "|...", and only then the leading pipe. If the leading pipe were tested before "|...", the edit button value would be taken for a combo list. Initialize must also keep its early returns. For an empty value and for the two button values it sets the radio button and leaves txtData untouched, and the new condition covers exactly those cases.

That early return means that assigning "" leaves any lines already in the box where they are. This is existing behaviour and a separate question from the warning, so I do not alter it here. The result box at least makes the effect visible, because it shows the string built from the current state and not the string that was assigned.

GetWarning checks for pipes before it compares modes, because a pipe can also change the mode. The line `|a` in list mode gives "|a", which selects rbCombo. Once pipes are ruled out, only two causes of a mode mismatch remain: an empty string while combo is checked, and a lone "...". That is why the last return can name the "..." case without testing for it. When either button mode is checked the lines are ignored, so the method returns no warning, even if the disabled box still contains a pipe.

The display has to follow both kinds of input. The shared CheckedChanged handler already runs for all four radio buttons, so it calls UpdateResult after it sets Enabled. The text box gets a TextChanged handler that does the same. During Initialize the first event can fire before the lines are filled in, so a combo string such as "|a|b" briefly meets an empty box. Setting the text then raises TextChanged and the display is recomputed within the same call, so the user should not see the intermediate state.

UpdateResult reads the public ComboList property instead of building its own string. That guarantees that the box shows what a caller would receive at that moment. The form that hosts the control passes its own value straight through this property in both directions, and it also assigns an empty string to the control, so a radio button should be checked before anybody types.

For the layout I keep the control's declared size and take the room from txtData, whose height goes from 147 to 102. Growing the control instead would probably force a change in the hosting form. The result box and the warning line go in the freed space above the radio buttons and are anchored to the bottom, so they stay beside those buttons when the control is resized, while txtData still takes up the extra height. The result box is read-only but not disabled, so a long string can be scrolled and copied, and it is left out of the tab order. The warning label uses AutoEllipsis in case a larger font makes the message too wide.

The two comments in the getter describe the format correctly, but they say nothing about a pipe inside a line or about how the user learns of the empty combo case. I extend both, since that is where somebody changing the format would look. The summary at the top of the file also needs a sentence about the result box and the warning.

A test should first pin down that the strings do not move: lines a, blank, b give "a|b" in list mode and "|a|b" in combo mode, and both strings select the mode they came from. It should then cover the warnings: a line with a pipe, a lone "..." in list mode and in combo mode, and combo mode with an empty box each produce a message. Plain items, an empty Dropdown List and both button modes produce none. Finally, it should switch the radio button without touching the text and check that both the result and the warning follow.

@@ -2,7 +2,8 @@
  * Edits a combo-list string through a multi-line text box and four radio buttons choosing a plain
  * list, a pipe-prefixed combo list, or the fixed values "..." and "|...". The ComboList setter
  * parses a string into the controls through Initialize, and the getter rebuilds the string from
- * them.
+ * them. A read-only box shows the string that the controls currently produce, and the line below
+ * it warns when that string would not be read back as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.TextBox txtData;
 		private System.Windows.Forms.RadioButton rbEllipse;
 		private System.Windows.Forms.RadioButton rbEditButton;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtResult;
+		private System.Windows.Forms.Label lblWarning;
 
 		private void InitializeComponent()
 		{
@@ -35,6 +39,9 @@
 			this.rbCombo = new System.Windows.Forms.RadioButton();
 			this.rbEllipse = new System.Windows.Forms.RadioButton();
 			this.rbEditButton = new System.Windows.Forms.RadioButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtResult = new System.Windows.Forms.TextBox();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtData
@@ -47,8 +54,9 @@
 			this.txtData.Multiline = true;
 			this.txtData.Name = "txtData";
 			this.txtData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtData.Size = new System.Drawing.Size(314, 147);
+			this.txtData.Size = new System.Drawing.Size(314, 102);
 			this.txtData.TabIndex = 0;
+			this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
 			// 
 			// label1
 			// 
@@ -111,8 +119,43 @@
 			this.rbEditButton.UseVisualStyleBackColor = true;
 			this.rbEditButton.CheckedChanged += new System.EventHandler(this.rbList_CheckedChanged);
 			// 
+			// label2
+			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(-3, 130);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(40, 13);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Result:";
+			// 
+			// txtResult
+			// 
+			this.txtResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtResult.Location = new System.Drawing.Point(50, 127);
+			this.txtResult.Name = "txtResult";
+			this.txtResult.ReadOnly = true;
+			this.txtResult.Size = new System.Drawing.Size(264, 20);
+			this.txtResult.TabIndex = 7;
+			this.txtResult.TabStop = false;
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblWarning.AutoEllipsis = true;
+			this.lblWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblWarning.Location = new System.Drawing.Point(-3, 150);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(317, 17);
+			this.lblWarning.TabIndex = 8;
+			// 
 			// ComboListUIControl
 			// 
+			this.Controls.Add(this.lblWarning);
+			this.Controls.Add(this.txtResult);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.rbEditButton);
 			this.Controls.Add(this.rbEllipse);
 			this.Controls.Add(this.rbCombo);
@@ -140,7 +183,7 @@
 					return "|...";
 				}
 				// An empty box returns "" in either list or combo mode, and Initialize reads ""
-				// back as list mode.
+				// back as list mode. GetWarning points this out while combo mode is selected.
 				if (txtData.Lines.Length == 0)
 				{
 					return "";
@@ -152,7 +195,8 @@
 					{
 						// Blank lines are skipped and each kept line gets a leading pipe, so lines
 						// a, blank, b give "|a|b"; list mode then drops the first pipe to give
-						// "a|b", while combo mode keeps "|a|b".
+						// "a|b", while combo mode keeps "|a|b". A pipe inside a line is not escaped,
+						// so it acts as a separator too; GetWarning tells the user about it.
 						comboList += "|" + s;
 					}
 				}
@@ -166,33 +210,28 @@
 			}
 		}
 
+		// Returns the radio button that a combo-list string selects. Initialize and GetWarning
+		// share it, so the warning always follows the rules used to read the string.
+		private RadioButton GetModeButton(string value)
+		{
+			if (value == null || value.Length == 0)
+				return rbList;
+			if (value == "...")
+				return rbEllipse;
+			if (value == "|...")
+				return rbEditButton;
+			// Apart from the fixed values, a leading pipe is the only marker for combo mode.
+			return value[0] == '|' ? rbCombo : rbList;
+		}
+
 		private void Initialize(string value)
 		{
-			if (value == null || value.Length == 0)
-			{
-				rbList.Checked = true;
+			RadioButton modeButton = GetModeButton(value);
+			modeButton.Checked = true;
+			// An empty string and the two fixed values carry no items, so the text box is left alone.
+			if (value == null || value.Length == 0 || modeButton == rbEllipse || modeButton == rbEditButton)
 				return;
-			}
-			if (value == "...")
-			{
-				rbEllipse.Checked = true;
-				return;
-			}
-			else if (value == "|...")
-			{
-				rbEditButton.Checked = true;
-				return;
-			}
-			// A leading pipe is the only marker for combo mode; "|a|b" checks Dropdown Combo and
-			// shows a and b on separate lines, with the trailing newline trimmed.
-			if (value[0] == '|')
-			{
-				rbCombo.Checked = true;
-			}
-			else
-			{
-				rbList.Checked = true;
-			}
+			// "|a|b" shows a and b on separate lines, with the trailing newline trimmed.
 			string lines = "";
 			foreach (string s in value.Split('|'))
 			{
@@ -210,6 +249,40 @@
 			// Shared by all four radio buttons, so the text box is disabled whenever either
 			// ellipsis mode is chosen, since those strings ignore the lines.
 			txtData.Enabled = !rbEllipse.Checked && !rbEditButton.Checked;
+			UpdateResult();
+		}
+
+		private void txtData_TextChanged(object sender, EventArgs e)
+		{
+			UpdateResult();
+		}
+
+		private void UpdateResult()
+		{
+			string comboList = ComboList;
+			txtResult.Text = comboList;
+			lblWarning.Text = GetWarning(comboList);
+		}
+
+		// Returns a message when comboList, built from the current controls, would not be read back
+		// as entered, or "" when it would.
+		private string GetWarning(string comboList)
+		{
+			// The ellipsis modes ignore the lines, so their contents do not matter.
+			if (rbEllipse.Checked || rbEditButton.Checked)
+				return "";
+			// Checked first, because a pipe can change the mode as well as the items.
+			foreach (string s in txtData.Lines)
+			{
+				if (s.IndexOf('|') >= 0)
+					return "\"|\" separates items and is not kept as text.";
+			}
+			if (GetModeButton(comboList).Checked)
+				return "";
+			if (comboList.Length == 0)
+				return "Without items this is read back as Dropdown List.";
+			// Without pipes in the lines, only a lone "..." can still select another mode.
+			return "A single \"...\" item is read back as an ellipsis button.";
 		}
 		#endregion
 	}
